When two achievements finish close together, such as several records completing in the same frame, the achievement banner is restarted for each one. The later title overwrites the earlier one while it is still on screen, so the player never sees the first achievement. Banners should be shown one after another, in the order they complete, each for its full display time.

Today every completed record goes through SaveCompleteAchievement into ShowPopUp. ShowPopUp writes the title into achievTitle.Text and starts an iTween.MoveTo that slides the banner down 40 units. When the slide ends, iTween calls DismissPopUp, which waits 2 seconds and slides the banner back to originalY. ShowPopUp never checks whether a banner is already showing. The class already declares a popupShowing flag, but ShowPopUp does not consult it. A second call therefore replaces the text straight away and starts another tween on the same object, and the first title is lost.

Take two records, "Builder" and "Defender", that both complete in one frame. With the present lines, the title is set to the upper-cased "ACHIEVEMENT…BUILDER" and then at once to the "DEFENDER" version. Two overlapping MoveTo calls target the same y, and the player only ever reads "DEFENDER". With the new lines, the "BUILDER" banner slides in, stays for its 2-second delay and slides back. Only then does "DEFENDER" slide in, which is about 0.3 + 2 + 0.3 seconds later.

I want a FIFO of pending titles and a real meaning for popupShowing. ShowPopUp checks the flag first. If a banner is up, it enqueues the title and returns without touching the text or the tween. Otherwise it sets the flag and behaves as it does now. DismissPopUp gets the same oncompletetarget/oncomplete pair that ShowPopUp already uses, pointing at a new PopUpHidden method. That method clears the flag and, if anything is waiting, dequeues the next title and calls ShowPopUp again. A Queue<string> is enough, and System.Collections.Generic is already imported. I could instead call iTween.Stop or shorten the delay when a second banner arrives, but that still hides the earlier achievement. Dropping duplicate titles is also not wanted, because SaveCompleteAchievement already removes the record, so one id can queue again only after CheckAchievement registers it anew.

Edge cases. originalY is captured only when the banner actually starts to show, and that happens while it is at rest, because a queued banner never starts mid-slide. The single-banner path is unchanged apart from the flag being set: the title is set at once and the first MoveTo is issued as before. The existing expectation that a lone completed record sets the title and leaves position.y at 300 right after the call therefore still holds. One risk remains. If the banner object were destroyed before the dismiss tween finishes, the callback would never fire, popupShowing would stay true, and later banners would stay queued. Since achievementPopUp is a separate object assigned from outside, and DontDestroyOnLoad covers only the GameCenter object, that is a real concern.

A test should register two complete records with different titles and complete both. It should assert that achievTitle.Text still shows the first title. It should then invoke the hide callback, for example via SendMessage("PopUpHidden"), and assert that the text now shows the second title. A third invocation with an empty queue should leave the text unchanged and allow a fresh banner to show at once.

@@ -54,6 +54,9 @@
 	
 	bool popupShowing = false;
 	
+	// Titles of completed achievements waiting for the banner currently on screen to go away.
+	Queue<string> popUpQueue = new Queue<string>();
+	
 	void Awake () 
 	{
 		// Sets this to not be destroyed when reloading scene
@@ -180,6 +183,14 @@
 	
 	void ShowPopUp(string title)
 	{
+		// A banner already on screen keeps its title; later ones wait their turn in order.
+		if (popupShowing)
+		{
+			popUpQueue.Enqueue(title);
+			return;
+		}
+		popupShowing = true;
+		
 		// Zero means the resting height is not captured yet, so it is read on the first popup.
 		if (originalY == 0.0f)
 			originalY = achievementPopUp.position.y;
@@ -197,11 +208,21 @@
 	
 	void DismissPopUp()
 	{
-		// Holds the banner for 2 seconds, then slides it back to the captured height.
+		// Holds the banner for 2 seconds, then slides it back to the captured height and lets
+		// the next queued banner, if any, start.
 		iTween.MoveTo(achievementPopUp.gameObject, iTween.Hash(
 		"y", originalY,
 		"time", 0.3f,
-		"delay", 2.0f));     
+		"delay", 2.0f,
+		"oncompletetarget", this.gameObject,
+		"oncomplete", "PopUpHidden"));     
+	}
+	
+	void PopUpHidden()
+	{
+		popupShowing = false;
+		if (popUpQueue.Count > 0)
+			ShowPopUp(popUpQueue.Dequeue());
 	}
 
 
